When the chosen age has no buildings, the age overview panel shows a title above a blank area, which looks like a loading failure. Show a notice in that case and hide it for ages that have buildings. Panels with no notice set up must keep working as now.

DrawBuildings empties its lists, fills matchedBuildingInfos with every codex building whose age equals currentAge, and then loops over the result to create rows. When nothing matches, the loop body never runs and nothing else reacts. The comment above the query says as much: a title and no rows. A player can't tell an age that has no buildings from a panel that failed to fill.

The matched list already holds the answer as soon as the query is done, so that is where I want to decide whether the notice shows. I add an optional label, emptyAgeLbl, next to the other content references and set its active state from matchedBuildingInfos.Count. Reusing ageTitleLbl for the message would mix the age name with a status text. Writing a sentence from code would put untranslated wording into the panel. If the label's text stays on the label object, its wording and translation can be handled there, and the code only decides visibility.

The state has to be set in both directions on every redraw. If the code only switched the label on, moving from an empty age to a populated one would leave the notice above real rows. Existing scenes will not have the new reference assigned, so an unassigned label has to be skipped, otherwise the redraw would fail before any row is created. GameUI holds this panel through a public field, and an extra optional reference does not affect that.

Suppose currentAge is Age.LEVEL_4 and no building has that age: today the count is 0 and the area stays blank, whereas with the label assigned it becomes active. If Age.LEVEL_1 is chosen next and three buildings match, the count is 3, the label is deactivated and the three rows are drawn as they are now. A test should pin down that switch from empty to populated and back, plus a redraw with no label assigned.

@@ -33,6 +33,13 @@
 	public TextMeshProUGUI ageTitleLbl;
 	public Transform rowHolder;
 
+	[Header ("Empty State")]
+	/// <summary>
+	/// Optional notice for an age without buildings. Its text is authored on the label itself; this
+	/// panel only shows or hides it. When left unassigned, such an age shows just the title.
+	/// </summary>
+	public TextMeshProUGUI emptyAgeLbl;
+
 	/// <summary>
 	/// Starts at LEVEL_1 and keeps its value across activations, because Activate redraws whatever
 	/// age was last chosen.
@@ -64,8 +71,15 @@
 		ClearRows ();
 		rows.Clear ();
 		matchedBuildingInfos.Clear ();
-		// The age must match exactly. If no building matches, the panel shows a title and no rows.
+		// The age must match exactly. If no building matches, the panel shows a title, no rows and,
+		// when one is assigned, the empty notice.
 		matchedBuildingInfos.AddRange (Game.instance.codex.buildings.FindAll (buildingInfo => buildingInfo.age == currentAge));
+		// Set on every redraw, so the notice also goes away when the next age has buildings.
+		if (emptyAgeLbl != null) {
+			bool isEmpty = matchedBuildingInfos.Count == 0;
+			emptyAgeLbl.gameObject.SetActive (isEmpty);
+		}
+
 		foreach (BuildingInfo buildingInfo in matchedBuildingInfos) {
 			AgeOverviewBuildingsRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<AgeOverviewBuildingsRowUI> ();
 			row.Init (buildingInfo);
